Nothing tells us which runner setup a bot actually got. Hard, ExtremeHard and Pro share one behaviour class, so a bot that feels wrong cannot be traced to its level, and a level without its own case silently plays as the default one. Editor and development builds should log the player, level, behaviour class and property values at each setup. An unlisted level should give a warning in every build. Editor and development builds should also warn once per session if look-ahead distances shrink from Noob to GodBot or the default set no longer matches Pro. Bot play must stay unchanged.

SetupBehaviour turns a level number into two things: a freshly created behaviour bound to the player, and a property set, both handed to InitBehaviour. Each case does this and breaks, without saying anything. Whoever watches a bot play sees only the result, and has to work backwards from its reactions to guess which case ran.

That guess is hard here for a specific reason. The Hard, ExtremeHard and Pro cases all create a RunnerLevel2Behaviour, and only level2Struct, level3Struct or level4Struct sets them apart. Even someone who inspects the running behaviour and reads its class name cannot tell those three levels from each other. A useful message therefore has to carry the values of the set as well as the class.

The default case has the worse gap. A level with no case of its own gets a RunnerLevel1Behaviour, the same class that Normal uses, combined with defaultLevelStruct, whose comment says it holds the same values as Pro. That mixture is neither Normal nor Pro, and nothing records that it was chosen. A bad number from a caller, or a BotLevel member somebody adds without a case, looks like a slightly odd bot instead of a mistake.

There are also two promises about the sets that live only in comments. The summary on SetRunPropertyContainers says the front and slide look-ahead distances grow or hold from Noob to GodLike, and the comment on the default set says it equals Pro. These are hand-tuned numbers, so one careless adjustment can break either promise, and today the comment simply becomes false. Since the purpose is to make the chosen setup visible, it makes sense to have the sets themselves speak up when they contradict their description.

For the per-setup message I add LogSetup and call it in every case just before InitBehaviour. Calling it first means the line is already in the console if InitBehaviour throws or logs something of its own, so whatever follows can be read against the level that caused it. It takes the behaviour as a plain object and asks for its runtime type name, so it needs no assumption about the common base type that InitBehaviour accepts.

I consider folding the log and the InitBehaviour call into one helper, which would shorten the cases, but that helper would have to name the parameter type of InitBehaviour, and that belongs to the base class. One additional call per case is plainer and leaves the existing calls exactly as they are. Logging in the constructor is no alternative, because the level is not known there.

Noise and cost matter. RunAI creates a builder and then calls SetupBehaviour with the level, so I expect one message per bot setup and not one per frame. Even so, players' builds gain nothing from it, so LogSetup carries the Conditional attribute for UNITY_EDITOR and for DEVELOPMENT_BUILD. With two such attributes the call is kept if either symbol is defined, and in a release build the call and its string building disappear. I write the attribute with its full namespace because importing System.Diagnostics would make the name Debug ambiguous with the Unity one. I prefer this to testing Debug.isDebugBuild at run time, which would leave the check in every build.

The unlisted level is treated differently. WarnUnlistedLevel is not conditional, since falling through to the default points to a real mismatch between caller and switch and is just as interesting in a release log. It only warns. The fallback itself stays, because callers that pass such a number today still get a working bot.

Take level 42 and assume no BotLevel member has that value. Under the present lines the default case builds a RunnerLevel1Behaviour, passes it on with defaultLevelStruct, and the console stays empty. Under the new lines the same two objects go to InitBehaviour, but first a warning states that level 42 (42) has no case of its own and that the default runner behaviour and set are used. A development build then also prints the class name RunnerLevel1Behaviour and the values, among them SpaceJump=True, FrontCheckDistance=4.5 and SlowDownWeight=1.

The doubled number in that text is deliberate. DescribeLevel prints the integer followed by the BotLevel value in brackets, and an enum value without a name formats as its number. If the bracket shows a name, somebody has added a member and forgotten the case; if it repeats the number, the caller sent something outside the enum. For Pro the line shows the name Pro next to RunnerLevel2Behaviour, which is what separates it from Hard and ExtremeHard.

The check of the sets runs at the end of SetRunPropertyContainers, where all of them are filled. Every builder fills them again with the same constants, so repeating the check would only repeat its warnings. A static flag limits it to the first builder of a session. Changing a constant means recompiling, which in the editor normally reloads the scripts and resets the flag, so a fresh value should get a fresh check.

CheckLevelSets compares neighbouring levels from Noob to GodBot, and WarnIfShorter complains only when the stronger value is strictly smaller, so equal distances pass, as the summary's "grow or hold" asks. If Normal had a SlideCheckDistance of 0.8 and Hard were tuned down to 0.5, nothing would report it today, while the new check says that SlideCheckDistance shrinks from 0.8 at Normal to 0.5 at Hard. I leave the powerup delay out, because the summary says only that it mostly shrinks, and a strict rule would flag intentional tuning. The tutorial set stays out too, as the stated order begins at Noob.

For the default set against Pro I compare the two texts from DescribeSet. They cover all eight properties the builder fills in, and when they differ the warning can print both sides directly. Values are formatted with the invariant culture, so a machine that writes decimals with a comma produces the same log as any other, and commas separate only the properties. That is the sole reason for the System.Globalization import.

A test should pin down that an unlisted level yields exactly one warning and still reaches InitBehaviour with the default pair, and that each listed level yields one log line naming its own class and set. The first builder in an editor session should log no warning from the set check as long as the comments hold; I expect that of the current constants, but the first run has to confirm it. Because the flag is static, a test of the check itself must account for builders created earlier in the same session.

@@ -2,8 +2,11 @@
  * Holds one property set per bot level. For a requested level it creates the matching runner
  * behaviour for the player and passes it with that set to InitBehaviour. The sets are rebuilt for
  * each builder, and RunAI makes a new builder on every level change. Hard, ExtremeHard and Pro
- * share one behaviour class and differ only in their sets.
+ * share one behaviour class and differ only in their sets. Editor and development builds log the
+ * class and set used at each setup and check the sets once per session; a level the switch does
+ * not list logs a warning in every build.
  */
+using System.Globalization;
 using UnityEngine;
 
 public class RunBehaviourBuilder : BehaviourBuilder
@@ -22,6 +25,13 @@
     private RunAIBehaviourStruct level5Struct;
     private RunAIBehaviourStruct defaultLevelStruct;
 
+    private const string LogTag = "[RunBehaviourBuilder] ";
+
+    /// <summary>
+    /// Every builder fills the sets with the same values, so one check per session is enough.
+    /// </summary>
+    private static bool levelSetsChecked;
+
     public RunBehaviourBuilder(Player player)
     {
         this.player = player;
@@ -31,6 +41,7 @@
     /// <summary>
     /// From Noob to GodLike the front and slide look-ahead distances grow or hold and the powerup
     /// delay mostly shrinks, so stronger bots react earlier and press powerups sooner.
+    /// CheckLevelSets warns when a look-ahead distance breaks this order.
     /// </summary>
     private void SetRunPropertyContainers()
     {
@@ -119,7 +130,8 @@
         level5Struct.JumpRate = 0f;
         level5Struct.SlowDownWeight = 1.3f;
 
-        // Same values as Pro; used for levels the switch does not list.
+        // Same values as Pro, which CheckLevelSets verifies; used for levels the switch does not
+        // list.
         defaultLevelStruct = new RunAIBehaviourStruct();
         defaultLevelStruct.SpaceJump = true;
         defaultLevelStruct.FrontCheckDistance = 4.5f;
@@ -129,11 +141,64 @@
         defaultLevelStruct.UpWallCheckDistance = 2f;
         defaultLevelStruct.JumpRate = 0f;
         defaultLevelStruct.SlowDownWeight = 1f;
+
+        CheckLevelSets();
+    }
+
+    /// <summary>
+    /// Warns when the sets contradict their description: a stronger level that looks less far
+    /// ahead than the one below it, or a default set that differs from Pro. The powerup delay is
+    /// not checked, as it does not shrink at every step. Editor and development builds only.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void CheckLevelSets()
+    {
+        if (levelSetsChecked)
+        {
+            return;
+        }
+        levelSetsChecked = true;
+
+        CheckLookAheadStep(BotLevel.Noob, level0Struct, BotLevel.Normal, level1Struct);
+        CheckLookAheadStep(BotLevel.Normal, level1Struct, BotLevel.Hard, level2Struct);
+        CheckLookAheadStep(BotLevel.Hard, level2Struct, BotLevel.ExtremeHard, level3Struct);
+        CheckLookAheadStep(BotLevel.ExtremeHard, level3Struct, BotLevel.Pro, level4Struct);
+        CheckLookAheadStep(BotLevel.Pro, level4Struct, BotLevel.GodBot, level5Struct);
+
+        string proSet = DescribeSet(level4Struct);
+        string defaultSet = DescribeSet(defaultLevelStruct);
+        if (defaultSet != proSet)
+        {
+            Debug.LogWarning(LogTag + "default set differs from Pro. Default: " + defaultSet
+                + ". Pro: " + proSet);
+        }
+    }
+
+    private void CheckLookAheadStep(BotLevel weaker, RunAIBehaviourStruct weakerSet,
+        BotLevel stronger, RunAIBehaviourStruct strongerSet)
+    {
+        WarnIfShorter("FrontCheckDistance", weaker, weakerSet.FrontCheckDistance,
+            stronger, strongerSet.FrontCheckDistance);
+        WarnIfShorter("SlideCheckDistance", weaker, weakerSet.SlideCheckDistance,
+            stronger, strongerSet.SlideCheckDistance);
+    }
+
+    private void WarnIfShorter(string property, BotLevel weaker, float weakerValue,
+        BotLevel stronger, float strongerValue)
+    {
+        if (strongerValue < weakerValue)
+        {
+            Debug.LogWarning(string.Format(CultureInfo.InvariantCulture,
+                "{0}{1} shrinks from {2} at {3} to {4} at {5}",
+                LogTag, property, weakerValue, weaker, strongerValue, stronger));
+        }
     }
 
     /// <summary>
     /// Each case creates a new behaviour bound to the player; RunnerLevel1Behaviour serves both
-    /// Normal and the default case.
+    /// Normal and the default case. The choice is logged before InitBehaviour runs, so anything
+    /// that goes wrong there can be matched to its level.
     /// </summary>
     public override void SetupBehaviour(int level)
     {
@@ -141,36 +206,81 @@
         {
             case (int)BotLevel.TutorialAI:
                 RunTutorialAIBehaviour tutorialBehaviour = new RunTutorialAIBehaviour(player);
+                LogSetup(level, tutorialBehaviour, tutorialStruct);
                 InitBehaviour(tutorialBehaviour, tutorialStruct);
                 break;
             case (int)BotLevel.Noob:
                 DummyRunnerBehaviour dummyRunBehaviour = new DummyRunnerBehaviour(player);
+                LogSetup(level, dummyRunBehaviour, level0Struct);
                 InitBehaviour(dummyRunBehaviour, level0Struct);
                 break;
             case (int)BotLevel.Normal:
                 RunnerLevel1Behaviour normalBehaviour = new RunnerLevel1Behaviour(player);
+                LogSetup(level, normalBehaviour, level1Struct);
                 InitBehaviour(normalBehaviour, level1Struct);
                 break;
             case (int)BotLevel.Hard:
                 RunnerLevel2Behaviour hardBehaviour = new RunnerLevel2Behaviour(player);
+                LogSetup(level, hardBehaviour, level2Struct);
                 InitBehaviour(hardBehaviour, level2Struct);
                 break;
             case (int)BotLevel.ExtremeHard:
                 RunnerLevel2Behaviour level3Behaviour = new RunnerLevel2Behaviour(player);
+                LogSetup(level, level3Behaviour, level3Struct);
                 InitBehaviour(level3Behaviour, level3Struct);
                 break;
             case (int)BotLevel.Pro:
                 RunnerLevel2Behaviour level4Behaviour = new RunnerLevel2Behaviour(player);
+                LogSetup(level, level4Behaviour, level4Struct);
                 InitBehaviour(level4Behaviour, level4Struct);
                 break;
             case (int)BotLevel.GodBot:
                 RunGodBotBehaviour godBotBehaviour = new RunGodBotBehaviour(player);
+                LogSetup(level, godBotBehaviour, level5Struct);
                 InitBehaviour(godBotBehaviour, level5Struct);
                 break;
             default:
                 RunnerLevel1Behaviour defaultAIBehaviour = new RunnerLevel1Behaviour(player);
+                WarnUnlistedLevel(level);
+                LogSetup(level, defaultAIBehaviour, defaultLevelStruct);
                 InitBehaviour(defaultAIBehaviour, defaultLevelStruct);
                 break;
         }
     }
+
+    /// <summary>
+    /// Names the class and the whole set, because several levels share one behaviour class.
+    /// Editor and development builds only.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogSetup(int level, object behaviour, RunAIBehaviourStruct levelSet)
+    {
+        Debug.Log(LogTag + "player " + player + ", level " + DescribeLevel(level) + ": "
+            + behaviour.GetType().Name + " with " + DescribeSet(levelSet));
+    }
+
+    private void WarnUnlistedLevel(int level)
+    {
+        Debug.LogWarning(LogTag + "player " + player + ", level " + DescribeLevel(level)
+            + " has no case of its own; using the default runner behaviour and set.");
+    }
+
+    /// <summary>
+    /// The number and its BotLevel name; a number outside BotLevel shows up twice.
+    /// </summary>
+    private static string DescribeLevel(int level)
+    {
+        return level + " (" + (BotLevel)level + ")";
+    }
+
+    private static string DescribeSet(RunAIBehaviourStruct levelSet)
+    {
+        return string.Format(CultureInfo.InvariantCulture,
+            "SpaceJump={0}, FrontCheckDistance={1}, SlideCheckDistance={2}, PowerUpUsageRate={3}, "
+            + "ClimbingRate={4}, UpWallCheckDistance={5}, JumpRate={6}, SlowDownWeight={7}",
+            levelSet.SpaceJump, levelSet.FrontCheckDistance, levelSet.SlideCheckDistance,
+            levelSet.PowerUpUsageRate, levelSet.ClimbingRate, levelSet.UpWallCheckDistance,
+            levelSet.JumpRate, levelSet.SlowDownWeight);
+    }
 }
